When several bullets reach the player between two health reads, as with a burst, a fast follow-up shot or a spread of pellets, the correlator reports only one located hit. It credits that one shot with the entire health drop. The other shots stay pending and can later claim an unrelated health loss inside their arrival windows. I want a way to read every shot that arrived with a given drop, best-matching first, with the loss shared among them. Multi-zone hits should register, and leftover shots should not mislabel later damage. The existing single-hit read must behave as it does today.

Today a health read goes through `BallisticHitSensor.TryRead` into `BallisticHitCorrelation.Observe`. Observe first measures the drop against the previous baseline. That only works when the maximum matches, and losses under .003 are thrown away. It then scans the 24-slot ring for shots whose `[Earliest, Latest]` window covers `now`. Each candidate is scored as the timing error against `Latest - .18` plus `.11 * Offset`. The single best shot is taken, its slot is cleared, and it becomes a `BallisticHit` whose severity is `loss / .32` clamped to .12–1.

This is correct when one bullet causes one drop, but it breaks when arrivals overlap. The windows are wide by design: for a flight of at least .11 s, a shot's window runs from .11 before its expected arrival to .18 after it. Two shots fired a few frames apart therefore almost always cover the same read. Whichever scores lower takes the whole loss. The other is left in the ring with its window still open, because clearing the slot is exactly what makes "one shot explains at most one drop" hold. Its window can stay open for up to .29 s. If anything else lowers health in that span, such as a fall, a melee blow or a later unrelated shot, the leftover shot claims it and reports a zone it never reached.

Here is a concrete case. Prior health is 100, current is 80 and maximum is 100, so the loss is .2. Two pending shots have windows that cover `now`. One is a head shot whose expected arrival is exactly `now`, with offset .1, scoring .011. The other is a leg shot expected .05 s later, with offset .4, scoring .05 + .044 = .094. Observe returns only the head shot, at severity .2 / .32 = .625. The leg shot stays pending. If a 10-point fall happens inside its window, it comes back as a leg hit at severity .3125.

What I want for that read is two hits, head first and then leg, with .1 of loss each, so severity .3125 each. Both slots are emptied, so the later fall produces nothing. I cannot tell from a single aggregate health number which bullet did how much, so an even split is the honest choice. Weighting by offset or zone would invent precision the data does not have. The .12 severity floor still applies to each share. For example, a .02 drop split across two shots gives .01 each and clamps to .12 each.

I do not want to change Observe's contract. Its `out BallisticHit` signature and "best shot takes the full loss" behaviour are presumably what current callers of TryRead rely on for severity. So I add a second path beside it: `ObserveAll` on the correlation, and `TryReadAll` on the sensor. Both take a caller-owned `List<BallisticHit>`, append to it, and return the count. Appending into a supplied list avoids allocating per read, which matters because the read runs every frame. It also leaves clearing to the caller, in case they want to accumulate across several sources. The sensor method mirrors TryRead. With a dead or missing Health it returns 0 and touches neither the list nor the baseline.

I considered widening Observe to return all hits and making TryRead pick the first. That would change TryRead's severity, because the first hit would only get a share. That is a caller-visible difference nobody asked for. Another option is to pick the best shot and then silently discard the other in-window shots. That would fix the stale-shot misattribution but throw away real location data. The whole point of the sensor is to say where the player was struck.

Both paths must measure loss identically and must both move the baseline. Otherwise a caller switching between them would see drifting deltas. So I lift the measurement into a private `TryMeasure`. It keeps the existing invalid-input reset, the clamp to `[0, maximum]`, the same-maximum rule and its comment, and the baseline update. It returns whether the loss reaches .003, which is the negation of the old `loss < .003f` early return. For finite inputs the loss is never NaN, so the two forms agree. Observe keeps calling it first, which preserves the baseline-seeding call that NoteShot makes through `NeedsBaseline`.

The window test and the score formula also move into small static helpers, `Arrives` and `Score`, so the two scans cannot diverge. The comment about `Latest - .18` being the expected arrival moves with the formula. Building the hit likewise moves into `Hit(shot, loss)`. Observe passes the full loss and ObserveAll passes the share. That keeps the one severity mapping, with its worked-example comment, in a single place.

For ordering I keep two scratch arrays of 24 alongside the ring, one of indices and one of scores, and insertion-sort candidates as the scan finds them. With at most 24 entries this costs nothing and allocates nothing. The comparison shifts only on a strictly greater score. Equal scores therefore keep ring-index order, which matches Observe's `s < score` tie rule, where the lowest index wins. As a result, the first element ObserveAll appends is always the shot Observe would have chosen for the same state. That is a property worth pinning in a test.

Slots are cleared only after sorting, in the emission loop. Each matched slot is read, then set to default, then appended. Reading and clearing by stored index is safe because the indices are distinct. When nothing matches, `count` is 0 and the share is guarded so no division happens. The method then returns 0 having updated only the baseline, just as Observe returns false in that case.

The edge cases I want covered are these. A heal or sub-threshold loss returns 0 and leaves every pending shot untouched. A maximum change produces no loss and no hits, but still rebases. Non-finite health resets the ring, as before, and returns 0. Shots outside their window, including ones whose Earliest is still in the future, are skipped and kept. A consumed or empty slot, marked by a default Zone, is never reported twice. A single matching shot gets exactly the same severity from ObserveAll as from Observe.

The documentation also needs mending. The file header says Observe takes "the pending shot" and should mention the all-arrivals read. The summary on `BallisticHit` says severity comes from Observe, but under ObserveAll it is computed from a share of the loss.

For tests I would pin several things. The two-shot example should give two hits ordered head then leg, at .3125 each, with both slots gone. A follow-up drop inside the leg's old window should then return 0. With one matching shot, Observe and ObserveAll must return equal hits from equal state. The .12 floor must apply per share. Tied scores must come back in ring order. The list passed in must only be appended to, never cleared.

@@ -4,7 +4,10 @@
  * of up to 15 bound rig bodies. It then stores a timed arrival window for the closest body in
  * BallisticHitCorrelation. Each TryRead passes current and maximum health to Observe, which
  * measures the drop since the previous reading. Observe then takes the pending shot whose window
- * covers the current time. Bind must run before shots are noted, and rebinding or a new Health
+ * covers the current time; TryReadAll and ObserveAll instead take every such shot, best score
+ * first, and split the drop evenly between them, so overlapping arrivals each report a zone and
+ * none is left pending to claim later, unrelated damage. Both reads move the same baseline.
+ * Bind must run before shots are noted, and rebinding or a new Health
  * clears pending shots and the health baseline.
  */
 using BoneLib;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Severity is the health lost as a share of maximum, scaled and clamped to the range .12 to 1 by
-/// Observe.
+/// Observe; ObserveAll applies the same scaling to each shot's even share of that loss.
 /// </summary>
 internal readonly record struct BallisticHit(InjuryZone Zone, float Severity, Vector3 Point, Vector3 Direction);
 
@@ -28,6 +31,9 @@
    /// expired, and a default Zone marks an empty or consumed slot.
    /// </summary>
    private readonly Shot[] _recent = new Shot[24];
+   // Scratch for ObserveAll: matched ring indices and their scores, kept ordered by score.
+   private readonly int[] _matched = new int[24];
+   private readonly double[] _scores = new double[24];
    private float _prior;
    private float _maximum;
    private int _next;
@@ -57,32 +63,67 @@
    public bool Observe(double now, float current, float maximum, out BallisticHit hit)
    {
       hit = default;
+      if (!TryMeasure(current, maximum, out float loss)) return false;
+      int best = -1; double score = double.PositiveInfinity;
+      for (int i = 0; i < _recent.Length; i++)
+      {
+         if (!Arrives(_recent[i], now)) continue;
+         double s = Score(_recent[i], now);
+         if (s < score) { score = s; best = i; }
+      }
+      if (best < 0) return false;
+      // Clearing the slot lets one shot explain at most one health drop.
+      var selected = _recent[best]; _recent[best] = default;
+      hit = Hit(selected, loss);
+      return true;
+   }
+   /// <summary>
+   /// Explains one health drop with every pending shot whose window covers now, best score first,
+   /// splitting the loss evenly between them. Appends to hits without clearing it and returns how
+   /// many were appended; a single match gives the same hit Observe would.
+   /// </summary>
+   public int ObserveAll(double now, float current, float maximum, List<BallisticHit> hits)
+   {
+      if (!TryMeasure(current, maximum, out float loss)) return 0;
+      int count = 0;
+      for (int i = 0; i < _recent.Length; i++)
+      {
+         if (!Arrives(_recent[i], now)) continue;
+         double s = Score(_recent[i], now);
+         // Insertion keeps ties in ring order, matching the lowest index Observe picks.
+         int j = count++;
+         for (; j > 0 && _scores[j - 1] > s; j--) { _matched[j] = _matched[j - 1]; _scores[j] = _scores[j - 1]; }
+         _matched[j] = i; _scores[j] = s;
+      }
+      // Two arrivals sharing a loss of .2 each get .1, so severity .3125 apiece.
+      float share = count > 0 ? loss / count : 0f;
+      for (int k = 0; k < count; k++)
+      {
+         // Every matched slot is cleared, so none can claim a later drop.
+         var selected = _recent[_matched[k]]; _recent[_matched[k]] = default;
+         hits.Add(Hit(selected, share));
+      }
+      return count;
+   }
+   private bool TryMeasure(float current, float maximum, out float loss)
+   {
+      loss = 0f;
       if (!float.IsFinite(current) || !float.IsFinite(maximum) || maximum <= 0) { Reset(); return false; }
       current = Math.Clamp(current, 0f, maximum);
       // A loss is measured only against a baseline with the same maximum: prior 100, current 90,
       // max 100 gives .1, while healing gives a negative value that is rejected below.
-      float loss = _ready && _maximum == maximum ? (_prior - current) / maximum : 0f;
+      loss = _ready && _maximum == maximum ? (_prior - current) / maximum : 0f;
       _prior = current;
       _maximum = maximum;
       _ready = true;
-      if (loss < .003f) return false;
-      int best = -1; double score = double.PositiveInfinity;
-      for (int i = 0; i < _recent.Length; i++)
-      {
-         var shot = _recent[i];
-         if (shot.Zone == default || now < shot.Earliest || now > shot.Latest) continue;
-         // Latest - .18 is the expected arrival time, so the score is the timing error plus .11
-         // times the ray offset.
-         double s = Math.Abs(now - (shot.Latest - .18)) + .11 * shot.Offset;
-         if (s < score) { score = s; best = i; }
-      }
-      if (best < 0) return false;
-      // Clearing the slot lets one shot explain at most one health drop.
-      var selected = _recent[best]; _recent[best] = default;
-      // A loss of .1 gives severity .3125; .02 is raised to .12, and .32 or more gives 1.
-      hit = new(selected.Zone, Math.Clamp(loss / .32f, .12f, 1f), selected.Point, selected.Direction);
-      return true;
-   }
+      return loss >= .003f;
+   }
+   private static bool Arrives(in Shot shot, double now) => shot.Zone != default && now >= shot.Earliest && now <= shot.Latest;
+   // Latest - .18 is the expected arrival time, so the score is the timing error plus .11
+   // times the ray offset.
+   private static double Score(in Shot shot, double now) => Math.Abs(now - (shot.Latest - .18)) + .11 * shot.Offset;
+   // A loss of .1 gives severity .3125; .02 is raised to .12, and .32 or more gives 1.
+   private static BallisticHit Hit(in Shot shot, float loss) => new(shot.Zone, Math.Clamp(loss / .32f, .12f, 1f), shot.Point, shot.Direction);
    public void Reset() { _ready = false; _next = 0; Array.Clear(_recent); }
    private readonly record struct Shot(double Earliest, double Latest, float Offset, InjuryZone Zone, Vector3 Point, Vector3 Direction);
 }
@@ -166,6 +207,15 @@
       return false;
    }
    /// <summary>
+   /// Like TryRead, but appends a hit for every shot arriving with this read's drop, each carrying
+   /// an even share of it; returns the count, and 0 without touching hits when no Health is bound.
+   /// </summary>
+   public int TryReadAll(double now, List<BallisticHit> hits)
+   {
+      var health = _health;
+      return UnityLifetime.IsAlive(health) ? _shots.ObserveAll(now, health!.curr_Health, health.max_Health, hits) : 0;
+   }
+   /// <summary>
    /// Indices 3–5, 6–8, 9–11 and 12–14 are the left arm, right arm, left leg and right leg groups
    /// filled by BindArm and BindLeg.
    /// </summary>
